When the settings are saved, the rule that an empty print line is stored as a single space is spelled out separately for each of the five lines. State that rule once, so the lines cannot drift apart, and keep the saved file exactly as it is today.

Each of the five print textboxes has its own one-line if/else that compares Text with the empty string and then calls tw.WriteElementString in both branches. The element name therefore appears twice per line and the textbox twice, and only the value differs between the branches. Anyone changing the rule, or adding another line, has to repeat it correctly in every copy, and a mistyped element name in one branch would only show up when that textbox happens to be empty.

I want one small method that takes the element name and the text, swaps empty text for a space and makes a single write. Looping over arrays of names and controls would also remove the repetition, but it would separate each textbox from its element name. Those names are irregular (first, second, third, force, fifth), so I prefer five explicit calls where each pairing can be read directly. The names belong to the stored format and stay as they are, "force" included.

The comparison has to stay an exact test against the empty string. Trimming would look tidy but would change what is saved: a textbox holding two spaces is written today as two spaces, and it must still be. With Textbox_print_1 empty, the present code takes the else branch and writes a single space into first; the new method replaces the text with a space and writes the same element. With "Thank you" in Textbox_print_4, both versions write that text into force unchanged. The textboxes themselves are not modified, because only the method's own parameter is reassigned.

The method writes through the same tw, and the five calls keep their order ahead of autocash, so the element sequence does not move. It catches nothing, so a failing write still surfaces to the caller as it does now. A test should save with one line empty, one holding only spaces and one with ordinary text, then compare all five elements, names and order included.

@@ -190,6 +190,17 @@
 
 
 		/// <summary>
+		/// Writes one print line as an element of probe.xml. Empty text becomes a single space,
+		/// and any other text, including blanks, is written unchanged.
+		/// </summary>
+		void print_line_write(string element, string text)
+		{
+			if(text == "") text = " ";
+			
+			tw.WriteElementString(element,text);
+		}
+		
+		/// <summary>
 		/// Rebuilds probe.xml section by section (basic, print, tran, barcode, order,
 		/// language_report) inside a root "probe" element, then stores the office details through
 		/// Dbconn.
@@ -309,11 +320,11 @@
 				
 				
 				// An empty print line is written as a single space rather than an empty element.
-				if(Textbox_print_1.Text != "") tw.WriteElementString("first",Textbox_print_1.Text); else tw.WriteElementString("first"," ");
-				if(Textbox_print_2.Text != "") tw.WriteElementString("second",Textbox_print_2.Text); else tw.WriteElementString("second"," ");
-				if(Textbox_print_3.Text != "") tw.WriteElementString("third",Textbox_print_3.Text); else tw.WriteElementString("third"," ");
-				if(Textbox_print_4.Text != "") tw.WriteElementString("force",Textbox_print_4.Text); else tw.WriteElementString("force"," ");
-				if(Textbox_print_5.Text != "") tw.WriteElementString("fifth",Textbox_print_5.Text); else tw.WriteElementString("fifth"," ");
+				print_line_write("first",Textbox_print_1.Text);
+				print_line_write("second",Textbox_print_2.Text);
+				print_line_write("third",Textbox_print_3.Text);
+				print_line_write("force",Textbox_print_4.Text);
+				print_line_write("fifth",Textbox_print_5.Text);
 				tw.WriteElementString("autocash",Checkbox_auto_cash.Checked.ToString());
 				tw.WriteElementString("vertical",Checkbox_print_vertical.Checked.ToString());
 				tw.WriteElementString("colors",Checkbox_print_color.Checked.ToString());
